Some raster options only make sense together, but callers have to handle them piece by piece. Colors, clip percents and background values are already read and written as a whole, while the three gamma values and the X and Y statistics skip factors are not. The default color ramps also have separate properties for stretched, classify, discrete and unique value rendering, so code that learns the kind at run time must do its own branching. Make each group usable in one call, and let callers pick the ramp by kind, rejecting an unknown kind. Existing implementers and callers must keep compiling unchanged.

The header comment states a convention: colors, clip percents and background values are read through Get methods returning tuples and written by Set methods taking every part, so all parts change in one call. The interface does not follow that convention everywhere. GammaValueRed, GammaValueGreen and GammaValueBlue are three separate get/set properties, directly after SetClipPercent, which does take both of its parts. SkipFactorX and SkipFactorY are likewise two independent int properties.

The practical cost is that a caller who wants a consistent gamma has to remember three assignments. Suppose the stored values are 1.0, 1.0 and 1.0, and the caller wants 1.0, 1.2 and 0.9. Today that takes one statement per channel. If the blue statement is forgotten or assigns GammaValueGreen by mistake, the code still compiles and the blue gamma stays at 1.0. With a single method taking r, g and b, leaving out a channel is a compile error.

The color ramps have a related problem. StretchedColorRampName has a matching StretchedColorRampXml, and the same pair exists for the classify, discrete and unique value cases. The kind is encoded only in the property names, so code that receives the kind as a value has to write its own switch, once to read and once to write. Every such switch is another chance to pair the name of one kind with the XML of another.

The most direct solution is to declare the new methods on IRasterSettingsInternal itself, but that does not work here. DataSourcesRasterModule implements this interface, and a new abstract member would stop it compiling until it supplied a body. Default interface implementations would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Splitting the interface into smaller base interfaces would also break any explicit implementation that names IRasterSettingsInternal.

I therefore choose extension methods in a public static class next to the interface. They need only the properties that already exist, so every implementer gets them without any work, and the contract of the interface stays as it is. The class is public because the interface is public. The kind of ramp becomes a small public enum with four values: Stretched, Classify, Discrete and UniqueValue. These names follow the prefixes of the existing properties, so the mapping is easy to check by eye.

For the ramps, GetColorRamp returns a (name, xml) tuple for a kind, and SetColorRampName writes only the name. I do not offer a way to set the XML, because the interface comment says that the ramp XML has no setter and changes only by setting the ramp name. For example, GetColorRamp with Discrete returns DiscreteColorRampName together with DiscreteColorRampXml, and SetColorRampName with Discrete assigns DiscreteColorRampName and touches no other ramp. Neither method reads or changes EnableCustomColorSchemes, so that switch remains the caller's decision.

An enum in C# can hold a number that has no named member, so both switches need a default branch. If a caller casts 7 to the enum, I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning an empty pair from the getter would look like a ramp that has not been configured, and ignoring the value in the setter would lose the caller's choice without any sign. The exception type lives in System, so the file needs that using directive.

For gamma and the skip factors I follow the shape that the header describes. GetGammaValue returns doubles named r, g and b, and SetGammaValue takes them in the same order. GetSkipFactor returns ints named x and y, and SetSkipFactor takes x and y. If SkipFactorX is 2 and SkipFactorY is 3, GetSkipFactor gives (2, 3), and SetSkipFactor(4, 4) leaves both properties at 4, provided that the implementation stores what it is given.

One limit has to be stated honestly. An extension method can only call the existing setters one after another, so the group is written in one call but not atomically. If the setter for GammaValueGreen throws, GammaValueRed already has its new value. Any change handling inside an implementation would also probably run once per property, exactly as it does with separate assignments. I put the order and this consequence in the summary of the class, so that nobody reads the word "together" as a transaction.

I add no range checks for gamma or skip factors. The interface declares them as plain double and int properties and states no limits, so any bound I chose would be a guess, and it could reject values that direct assignment accepts. An implementation that checks its values keeps doing so, because every write still goes through its setters. A null settings reference fails with a NullReferenceException on the first property access, just as direct use of the property does.

The comments need some care as well. The header would be incomplete if it described only the Get and Set methods on the interface, so it gains a few lines saying where the remaining groups are handled. Short comments at the ramp, gamma and skip factor properties point to the matching methods, because someone reading the interface would otherwise not learn that they exist. The existing properties keep their names, types and accessors, so code that uses them one by one is unaffected.

A test can use a simple fake implementation with a distinct string in each ramp property. It should check that each of the four kinds returns its own name and XML, and that setting a name by kind changes exactly one name property. It should also check that an undefined kind throws from both methods and that the setter leaves all four names alone in that case. For the numeric groups, distinct values such as 1.0, 1.2 and 0.9 matter, because equal values would hide two swapped channels.

@@ -5,13 +5,26 @@
  * and time-series choices. Most options are plain get/set properties. Paired values such as
  * colors, clip percents and background values are read through Get methods returning tuples and
  * written by Set methods taking every part, so all parts change in one call.
+ * Gamma values, statistics skip factors and the color ramps are separate properties here;
+ * RasterSettingsInternalExtensions, at the end of this file, reads and writes them as groups on
+ * top of these properties, so implementers have nothing to add.
  */
+using System;
 using System.Collections.Generic;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
 
 namespace ArcGIS.Desktop.Internal.Core
 {
+  // The kinds of raster rendering that have their own default color ramp.
+  public enum RasterColorRampKind
+  {
+    Stretched,
+    Classify,
+    Discrete,
+    UniqueValue
+  }
+
   public interface IRasterSettingsInternal
   {
     bool UseWavelengthInformation { get; set; }
@@ -21,6 +34,8 @@
 
     bool EnableCustomColorSchemes { get; set; }
 
+    // One name and XML pair per RasterColorRampKind. GetColorRamp and SetColorRampName select the
+    // pair when the kind is only known at run time.
     string StretchedColorRampName { get; set; }
     /// <summary>
     /// The ramp XML has no setter, so through this interface it changes only by setting the ramp
@@ -66,6 +81,7 @@
     /// </summary>
     void SetClipPercent(double minValue, double maxValue);
 
+    // GetGammaValue and SetGammaValue handle the three gamma values together.
     double GammaValueRed { get; set; }
     double GammaValueGreen { get; set; }
     double GammaValueBlue { get; set; }
@@ -87,6 +103,7 @@
     PyramidCompressionType PyramidCompressionMode { get; set; }
     int PyramidCompressionQuality { get; set; }
     CalculateStatisticOption StatisticsOption { get; set; }
+    // GetSkipFactor and SetSkipFactor handle both skip factors together.
     int SkipFactorX { get; set; }
     int SkipFactorY { get; set; }
 
@@ -113,4 +130,68 @@
     bool UseFirstPerspectiveImageryLayer { get; set; }
     bool IsDatasetTiledForTimeSeries { get; set; }
   }
+
+  /// <summary>
+  /// Group access to raster options that belong together. The Set methods assign the properties one
+  /// after another in parameter order, so if a setter throws, the earlier parts are already changed.
+  /// </summary>
+  public static class RasterSettingsInternalExtensions
+  {
+    public static (string name, string xml) GetColorRamp(this IRasterSettingsInternal settings, RasterColorRampKind kind)
+    {
+      switch (kind)
+      {
+        case RasterColorRampKind.Stretched:
+          return (settings.StretchedColorRampName, settings.StretchedColorRampXml);
+        case RasterColorRampKind.Classify:
+          return (settings.ClassifyColorRampName, settings.ClassifyColorRampXml);
+        case RasterColorRampKind.Discrete:
+          return (settings.DiscreteColorRampName, settings.DiscreteColorRampXml);
+        case RasterColorRampKind.UniqueValue:
+          return (settings.UniqueValueColorRampName, settings.UniqueValueColorRampXml);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+      }
+    }
+
+    public static void SetColorRampName(this IRasterSettingsInternal settings, RasterColorRampKind kind, string name)
+    {
+      switch (kind)
+      {
+        case RasterColorRampKind.Stretched:
+          settings.StretchedColorRampName = name;
+          break;
+        case RasterColorRampKind.Classify:
+          settings.ClassifyColorRampName = name;
+          break;
+        case RasterColorRampKind.Discrete:
+          settings.DiscreteColorRampName = name;
+          break;
+        case RasterColorRampKind.UniqueValue:
+          settings.UniqueValueColorRampName = name;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+      }
+    }
+
+    public static (double r, double g, double b) GetGammaValue(this IRasterSettingsInternal settings)
+      => (settings.GammaValueRed, settings.GammaValueGreen, settings.GammaValueBlue);
+
+    public static void SetGammaValue(this IRasterSettingsInternal settings, double r, double g, double b)
+    {
+      settings.GammaValueRed = r;
+      settings.GammaValueGreen = g;
+      settings.GammaValueBlue = b;
+    }
+
+    public static (int x, int y) GetSkipFactor(this IRasterSettingsInternal settings)
+      => (settings.SkipFactorX, settings.SkipFactorY);
+
+    public static void SetSkipFactor(this IRasterSettingsInternal settings, int x, int y)
+    {
+      settings.SkipFactorX = x;
+      settings.SkipFactorY = y;
+    }
+  }
 }
